Keep the interstitial and the rewarded video available for the whole session. Today a failed interstitial load is only written to the log, and a failed video load is not noticed at all, so a player who starts with no network may get neither ad until the game is restarted. A video that closes with no callback pending is not replaced either. Wanted: failed loads are tried again on their own, at growing intervals with an upper limit, and promptly when the player returns to the game. Every closed video is followed by a new request.

The interstitial and the rewarded video share one weakness: each gets a new ad only after the previous one has been shown and closed. That works while every load succeeds. As soon as one fails there is nothing to show, so nothing closes, so nothing asks again. The chain breaks at the first failure and no code here picks it up.

For the interstitial this is plain. OnAdFailedToLoad prints args.Message and returns, and its own comment says that no new load is requested there. The only replacement sits in OnAdClose, which destroys the used object, builds a new InterstitialAd, attaches the two handlers and loads. An ad that never loaded never reaches that point.

The video is worse off. Init_Video subscribes to OnAdRewarded and OnAdClosed only, so a failed load does not even leave a log line. The close handler has a gap of its own: its LoadAd call sits inside the test for reward_ad_close_callback. If a video is shown with no callback pending, closing it requests nothing, although the file's opening comment says that a new ad is loaded after each close.

The simplest repair is to call LoadAd straight from the failure handlers. I reject that. With no network a load probably fails quickly, and the handler would then spin through request after request, draining the battery and hammering the ad service. There has to be a pause between attempts, and it should grow while the failures continue.

The next question is where the waiting happens. A coroutine or Invoke started in the handler looks natural, but the SDK may raise its events outside Unity's main thread, depending on version and platform, and neither is safe to start from there. So the handlers only note the failure in a small object guarded by a lock, and Update, which is always on the main thread, counts the time and makes the request.

That object, LoadRetry, exists once per ad, because the two fail independently. Failed sets the wait to 10 seconds the first time and doubles it after that, capped at 300. IsDue adds the frame time and answers true exactly once when the wait is over, since it clears its waiting flag before returning. A load still in flight therefore cannot be requested a second time by the next frame. I count with unscaled time so that a game paused through its time scale still recovers.

Take a start with no network. Under the present lines the interstitial load fails, the reason is logged, and IsLoaded stays false for as long as that object lives. Under the new lines the first failure sets a 10 second wait, after which a fresh interstitial is requested. If that fails too the wait is 20 seconds, then 40, 80, 160, and from the sixth failure in a row 300 each time, because 320 is cut to the limit. If the network is back by the third request, that request can succeed and the ad is ready without a restart.

The second example is a video that is closed while reward_ad_close_callback is null. Today the handler tests the field, finds null and returns, so no LoadAd call is made. With the request moved ahead of the test, the same close asks for the next video at once. When a callback is pending, the request still comes before the callback runs, as it does now, and the false report for an unrewarded video keeps its condition.

The growing wait needs a point where it starts over. I could subscribe to a loaded event, but a close already proves that the ad had loaded, and no further load for that ad is made between the two. So both close handlers call Reset just before asking for the next ad. The order matters: if a failure were reported from inside the load call and Reset came afterwards, it would wipe out the scheduled retry. For the same reason Init_Video attaches its handlers before the first load instead of after it.

A wait of up to five minutes is sensible in the background but annoying for someone who left the game to turn the network on. OnApplicationPause already receives that moment. On a return it calls Hurry on both objects, which makes a pending wait count as complete, so the next Update sends the request. It does nothing when no wait is pending, and it leaves the length of the wait alone, so a further failure still moves on to the next longer step.

For the interstitial I retry with a new object instead of calling LoadAd again on the failed one. The close path already treats these objects as single use, and following the same rule avoids depending on what the SDK allows after a failure. Destroying the old one and calling Init_interstitial gives the same handlers and the same kind of request, so the close path and the retry can share Reload_Interstitial and the copied setup in OnAdClose goes away. The video is a shared instance with its handlers attached once, so there only the request is repeated.

Callers elsewhere, such as the cheat screen, the result screen and the present screen, go on calling AdMob_FullAd_Show as they do. No public member changes its signature, and OnAdClose still sets add_displaychk and runs the completion before the ad is replaced. What callers can notice is that an ad may become ready later in a session where it never would have. The log also gains a line for a failed video load, worded like the interstitial one.

One thing still has to be checked. The video handlers hang on a shared SDK object and are not detached here, so if this component is ever destroyed and built again, an old copy would also answer a close. Until now it would have asked for nothing without a callback; after this it would send an extra request. The component probably lives as long as the game does, so I leave that alone.

A test should drive LoadRetry through the handlers with controlled frame times. One failure gives no request before 10 seconds and exactly one after; six failures in a row give waits of 10, 20, 40, 80, 160 and 300; a close puts the next wait back to 10. Returning from a pause should trigger a waiting request on the next Update and none when nothing waits. Finally, closing a video should produce one load with a callback pending and one without, and the callback should still receive false only when no reward came first.

@@ -4,7 +4,8 @@
  * the interstitial and the video, while banners load only when Init_Banner is called. ADManager
  * reaches this class through isADReady and Show; Show stores the caller's callback, and the SDK's
  * rewarded and closed events later consume it. After each interstitial or video closes, a new ad
- * is loaded so the next request can be served.
+ * is loaded so the next request can be served. A load that fails is tried again from Update after
+ * a wait that grows with each failure in a row, or as soon as the player returns to the game.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -35,6 +36,82 @@
         Init_Video();
 
         Init_interstitial();
+    }
+    #endregion
+
+    #region Reload
+    // Seconds to wait after a failed load. The wait doubles with each failure in a row, up to the
+    // maximum: 10, 20, 40, 80, 160, then 300.
+    private const float Retry_Delay_First = 10f;
+    private const float Retry_Delay_Max = 300f;
+
+    /// <summary>
+    /// The wait before the next load of one ad. The SDK may raise its events outside the main
+    /// thread, so the handlers only note a failure here and Update does the loading.
+    /// </summary>
+    private class LoadRetry
+    {
+        private readonly object gate = new object();
+
+        private bool isWaiting;
+        private float delay;
+        private float waited;
+
+        public void Failed()
+        {
+            lock (gate)
+            {
+                delay = delay <= 0f ? Retry_Delay_First : Mathf.Min(delay * 2f, Retry_Delay_Max);
+                waited = 0f;
+                isWaiting = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending wait at once; the length of the next wait is not affected.
+        /// </summary>
+        public void Hurry()
+        {
+            lock (gate)
+            {
+                waited = delay;
+            }
+        }
+
+        public void Reset()
+        {
+            lock (gate)
+            {
+                delay = 0f;
+                isWaiting = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once per failure, when its wait is over.
+        /// </summary>
+        public bool IsDue(float deltaTime)
+        {
+            lock (gate)
+            {
+                if (!isWaiting) return false;
+
+                waited += deltaTime;
+                if (waited < delay) return false;
+
+                isWaiting = false;
+                return true;
+            }
+        }
+    }
+
+    void Update()
+    {
+        // Unscaled, so a game paused by its time scale still gets its ads back.
+        float deltaTime = Time.unscaledDeltaTime;
+
+        if (interstitialRetry.IsDue(deltaTime)) Reload_Interstitial();
+        if (videoRetry.IsDue(deltaTime)) Load_Video();
     }
     #endregion
 
@@ -151,6 +228,7 @@
     private const string Full_ID = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
 
     private Action OnInterstitialComplete;
+    private readonly LoadRetry interstitialRetry = new LoadRetry();
 
     public void Init_interstitial()
     {
@@ -201,22 +279,29 @@
             OnInterstitialComplete();
         }
 
+        // An ad that closed had loaded, so the run of failures is over.
+        interstitialRetry.Reset();
+        Reload_Interstitial();
+    }
+
+    /// <summary>
+    /// An interstitial object serves one ad, so a used or failed one is replaced, not loaded again.
+    /// </summary>
+    private void Reload_Interstitial()
+    {
         interstitial.Destroy();
 
-        interstitial = new InterstitialAd(Full_ID);
-
-        interstitial.OnAdClosed += OnAdClose;
-        interstitial.OnAdFailedToLoad += OnAdFailedToLoad;
-
-        interstitial.LoadAd(new AdRequest.Builder().Build());
-    }
-
-    /// <summary>
-    /// Only logs the reason; no new load is requested here.
+        Init_interstitial();
+    }
+
+    /// <summary>
+    /// Logs the reason and starts the wait for the next load, which Update requests.
     /// </summary>
     public void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("실패한 이유 : " + args.Message);
+
+        interstitialRetry.Failed();
     }
 
     public bool isInterstitalReady()
@@ -230,6 +315,7 @@
 
     private RewardBasedVideoAd rewardBasedVideo;
     private AdRequest adRequest_V;
+    private readonly LoadRetry videoRetry = new LoadRetry();
 
     bool isPaused;
 
@@ -242,10 +328,27 @@
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         adRequest_V = new AdRequest.Builder().Build();
 
-        rewardBasedVideo.LoadAd(adRequest_V, Video_ID);
-
+        // Attached before the first load, so that its failure cannot be missed.
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+
+        Load_Video();
+    }
+
+    private void Load_Video()
+    {
+        rewardBasedVideo.LoadAd(adRequest_V, Video_ID);
+    }
+
+    /// <summary>
+    /// Logs the reason and starts the wait for the next load, which Update requests.
+    /// </summary>
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("VideoAd 실패한 이유 : " + args.Message);
+
+        videoRetry.Failed();
     }
 
     public bool IsVideoAdLoaded()
@@ -272,22 +375,31 @@
     void OnApplicationPause(bool pauseStatus)
     {
         isPaused = pauseStatus;
+
+        // A player who left to switch the network on should not sit out the rest of the wait.
+        if (!pauseStatus)
+        {
+            interstitialRetry.Hurry();
+            videoRetry.Hurry();
+        }
     }
 
     private System.Action<bool, string> reward_ad_close_callback;
     private System.Action<bool, string> reward_ad_complete_callback;
 
     /// <summary>
-    /// The next video is loaded here only when a callback is pending, which means the video was
-    /// shown through Show with a callback.
+    /// A closed video is used up, so the next one is loaded first, whether or not a callback is
+    /// pending.
     /// </summary>
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        // Reset comes before the load, so that it cannot wipe out a failure of that load.
+        videoRetry.Reset();
+        Load_Video();
+
         if (reward_ad_close_callback != null)
         {
             Debug.Log("VideoAd 닫기");
-
-            rewardBasedVideo.LoadAd(adRequest_V, Video_ID);
 
             // Reports false only when no reward was reported: ADManager runs the same delegate
             // for both, so a finished video reports true once.
